When a fighter's two feet touch down less than 0.35 seconds apart, only the first foot leaves a floor mark. The second contact is discarded for good, so quick footwork or a two-footed landing leaves a trail with prints missing on one side. Each foot should leave its mark whenever it lands, whatever the other foot has just done. A foot landing again within 0.35 seconds of its own last mark should still leave no new one. Listeners to `OnStep` should keep getting the event at the rate they do today, with no doubled steps.

`FootStep` does two jobs behind one timer. It compares `Time.timeSinceLevelLoad` with `lastTimeAudioPlay + 0.35f`, and only if that passes does it call `marksController.SetStep` and raise `OnStep`. Both feet go through the same method and nothing tells it which foot is calling, so a step by one foot closes the gate for the other as well. The caller sets `leftFootAlreadyHit` or `rightFootAlreadyHit` right after the call whether or not a mark was placed, so a refused contact is not tried again.

With a left contact at 1.0 s and a right contact at 1.2 s, the left one passes and stores 1.0. The right one then asks whether 1.2 is greater than 1.35, which is false, so no mark is placed and the right foot is latched anyway. A landing on both feet at 3.0 s shows it more plainly: the left foot is handled first and stores 3.0, then the right foot asks whether 3.0 is greater than 3.35. That landing always leaves a single print, and always the left one.

The cooldown itself still has a purpose. A foot hovering around the contact threshold could probably register several contacts in quick succession, and 0.35 seconds keeps those from stacking prints. What is wrong is its scope: a foot should be debounced against itself, not against its partner. So I want one remembered mark time per foot, with `FootStep` checking and updating the one that belongs to the calling foot. Passing it by `ref` keeps a single method for both feet and leaves each call site a one-line change.

One alternative is to have `FootStep` report whether it placed the mark and latch only on success. The right foot in the first example would then keep retrying until just after 1.35 s. That mark would appear late, at wherever the foot is by then, and if the foot has already lifted there would be none at all. Removing the cooldown altogether would fix the missing prints but lose the debounce. Separate timers put the print down at the moment and place of contact.

`OnStep` needs its own thought. `FighterScaleHelper` subscribes to it, and the name `lastTimeAudioPlay` suggests the shared timer was meant to space out sounds. If the event moved to the per-foot timers, a two-footed landing would raise it twice in one frame. I therefore keep `lastTimeAudioPlay` as the shared gate for the event alone and test it separately from the mark. It is still evaluated on every contact that reaches `FootStep`, so the event fires at the same contacts as now, and that public field keeps its meaning.

Under the new lines the right contact at 1.2 s compares against its own timer, still 0, so 1.2 is greater than 0.35 and the mark is placed, while `OnStep` stays quiet because 1.2 is not greater than 1.35. The landing at 3.0 s gives two marks and one event, provided neither foot has marked in the previous 0.35 seconds. One shift follows from this: if the right foot touches again at 1.4 s, today that contact gets the mark, whereas now the mark is already down from 1.2 s and the repeat only raises `OnStep`. I think that is right, since the first touch is the real step.

The two timers start at zero, just as an unset `lastTimeAudioPlay` does, so the first 0.35 seconds after a level loads still place nothing. They can be private, as nothing outside needs them. `SetStep` can now be called twice in the same frame; I expect it simply places a mark each time, but whether it also plays a sound still has to be checked.

Tests should pin the staggered pair at 1.0 and 1.2 s, expecting two marks and one event; the simultaneous landing, expecting the same counts; and a same-foot repeat inside 0.35 seconds, expecting no second mark. A repeat at 1.4 s after a left step at 1.0 s and a right step at 1.2 s is worth a case too, because it shows the event and the mark being decided independently.

@@ -44,6 +44,14 @@
     public float verticalAnlgeRange;
     public float verticalLimitToUse;
 
+    // Seconds that must pass before the same foot can mark again, and between two OnStep events
+    // raised by foot contacts.
+    private const float stepCooldown = 0.35f;
+
+    // Level time of the last mark placed by each foot.
+    private float lastLeftMarkTime;
+    private float lastRightMarkTime;
+
 
 	public event System.Action OnStep;
 
@@ -293,7 +301,7 @@
 				}
 
 				// The mark point sits 0.075 units below the bone.
-				FootStep(leftFoot.position - Vector3.up * 0.075f, _final);
+				FootStep(leftFoot.position - Vector3.up * 0.075f, _final, ref lastLeftMarkTime);
 
 				leftFootAlreadyHit = true;
 
@@ -348,7 +356,7 @@
 
 
 
-				FootStep(rightFoot.position - Vector3.up * 0.075f, _final);
+				FootStep(rightFoot.position - Vector3.up * 0.075f, _final, ref lastRightMarkTime);
 
 				rightFootAlreadyHit = true;
 
@@ -407,18 +415,27 @@
 
 
 
-	private void FootStep(Vector3 _point, Vector3 _footForward)
-
-	{
-
-        // The 0.35 second cooldown is shared by both feet. If a left step is recorded at 1.0 s, a
-        // right contact at 1.2 s is dropped, yet LateUpdate still latches rightFootAlreadyHit, so
-        // that contact never produces a mark.
-        if (Time.timeSinceLevelLoad > lastTimeAudioPlay + 0.35f)
+	private void FootStep(Vector3 _point, Vector3 _footForward, ref float _lastMarkTime)
+
+	{
+
+        float now = Time.timeSinceLevelLoad;
+
+        // Each foot has its own mark cooldown. If the left foot marks at 1.0 s, a right contact at
+        // 1.2 s still gets its mark; only a quick repeat by the same foot is ignored.
+        if (now > _lastMarkTime + stepCooldown)
         {
-            lastTimeAudioPlay = Time.timeSinceLevelLoad;
+            _lastMarkTime = now;
 
             marksController.SetStep(_point, _footForward, footStepSize);
+        }
+
+        // OnStep keeps one cooldown shared by both feet, so landing on both at once raises it a
+        // single time. It is checked on every contact, whether or not a mark was placed.
+        if (now > lastTimeAudioPlay + stepCooldown)
+        {
+            lastTimeAudioPlay = now;
+
             if (OnStep != null)
                 OnStep();
         }
